A pillar block given a negative Width, Depth or Height should still be a proper solid. Today a single negative size mirrors the block, but its walls keep the facing chosen for positive sizes, so they point inwards and can vanish when viewed from outside. A negative Height turns the caps inwards too. Every face should point outwards whatever the signs, with the block's position unchanged and non-negative sizes giving the same mesh as today.

SetContour writes the corners as (0,-D), (W,-D), (W,0), (0,0), and the wall loop passes fixed flags to CreateTriangle, true for one half of each wall and false for the other. Those constants suit only one direction of travel round the outline. The sizes are plain doubles with nothing in this code restricting their sign, and VisualPillar copies the X, Y and Z of its virtual pillar straight into Width, Height and Depth, so a negative extent there would reach this mesh directly.

With Width 2 and Depth 1 the corners are (0,-1), (2,-1), (2,0), (0,0), with a signed area of +2. With Width -2 they become (0,-1), (-2,-1), (-2,0), (0,0), with a signed area of -2: the walk is reversed while the flags stay put, so all four walls face inwards. Taking the smaller and larger bound on each axis gives (-2,-1), (0,-1), (0,0), (-2,0) instead, which is the same rectangle with area +2 again. For Width 2 the bounds are 0 and 2, and -1 and 0, so the four corners come out exactly as now, in the same order. If Width and Depth are both negative, the direction is already right today; only the starting corner moves.

I could leave the outline alone and flip the wall flags when Width and Depth differ in sign. That would settle the walls, but the caps come from the triangulator's indices, and whether it follows or normalises the direction of its input is something I would have to check. Handing it an outline that always runs the same way avoids the question, because a mirrored block then looks to it like any other rectangle. I qualify the calls as System.Math since the file already imports another namespace ending in Math, and I want no doubt about which one is meant.

Height never enters the contour, so it needs its own answer. With Height -3 the cap built with false lies at y = -3, underneath the one at y = 0 built with true, so each faces into the block, and the walls are mirrored vertically as well. Choosing the flags from the sign of Height swaps them in all four calls. For Height 3 or 0, Height < 0 is false and Height >= 0 is true, exactly the constants used now. The points themselves keep their coordinates, so the block still reaches down to -3. The comments on the corner order and on the closing edge name corners that hold only for non-negative sizes, so they need rewording too.

A test should pin down that every triangle's normal points away from the block's centre for all eight sign combinations of a 2 by 3 by 1 block, that the bounds match the signed sizes, and that the all-positive case yields the same vertices and indices as before. Combinations with two negative sizes deserve attention, since there one mirroring can hide another in the walls.

@@ -89,18 +89,24 @@
 
 
         /// <summary>
-        /// Corners go in the order (0,-D), (W,-D), (W,0), (0,0); the wall loop in Triangulate joins
-        /// each corner to the next and the last back to the first, so this order sets the walls.
+        /// Corners go in the order (xMin,zMin), (xMax,zMin), (xMax,zMax), (xMin,zMax); the wall loop
+        /// in Triangulate joins each corner to the next and the last back to the first, so this
+        /// order sets the walls and must not depend on the signs of Width and Depth.
         /// </summary>
         protected override void SetContour(DependencyPropertyChangedEventArgs e)
         {
             List<PointD> contour = new List<PointD>();
             Graphic3DManager.GetHITElementDepth();
-            // Outline is a Width by Depth rectangle in the x–z plane, from z = -Depth to 0.
-            contour.Add(new PointD( 0,    -Depth*SCALE));
-            contour.Add(new PointD( Width*SCALE,-Depth*SCALE));
-            contour.Add(new PointD( Width*SCALE,  0));
-            contour.Add(new PointD( 0,    0 ));
+            // Outline is a rectangle in the x–z plane, between x = 0 and Width and between
+            // z = -Depth and 0; a negative size only moves it to the other side of the axis.
+            double xMin = System.Math.Min(0, Width*SCALE);
+            double xMax = System.Math.Max(0, Width*SCALE);
+            double zMin = System.Math.Min(-Depth*SCALE, 0);
+            double zMax = System.Math.Max(-Depth*SCALE, 0);
+            contour.Add(new PointD(xMin, zMin));
+            contour.Add(new PointD(xMax, zMin));
+            contour.Add(new PointD(xMax, zMax));
+            contour.Add(new PointD(xMin, zMax));
             // Triangulate reads this same Contour back to build the walls.
             _netGen.Contour = contour;
         }
@@ -140,9 +146,10 @@
                 Point3D point6 = new Point3D(_netGen.Points[p3].X / SCALE, 0, _netGen.Points[p3].Y / SCALE);
 
                 // Both caps keep the same vertex order but pass opposite flags to CreateTriangle,
-                // since the two caps face opposite ways.
-                CreateTriangle(point1, point2, point3, false, vertices, normals, indices, textures);
-                CreateTriangle(point4, point5, point6, true, vertices, normals, indices, textures);
+                // since the two caps face opposite ways. A negative Height puts the y = Height cap
+                // underneath the y = 0 cap, so the flags swap.
+                CreateTriangle(point1, point2, point3, Height < 0, vertices, normals, indices, textures);
+                CreateTriangle(point4, point5, point6, Height >= 0, vertices, normals, indices, textures);
 
             }
 
@@ -153,7 +160,7 @@
             for (int i = 0; i < _netGen.Contour.Count; i++)
             {
                 int j = i;
-                // k wraps to 0 on the last corner so the edge from (0,0) back to (0,-D) closes the
+                // k wraps to 0 on the last corner so the edge back to the first corner closes the
                 // outline.
                 int k = (i+1)<_netGen.Contour.Count ? (i+1):0;
 
@@ -165,9 +172,10 @@
 
                 // The wall is split along the diagonal from point2 to point3; the halves run
                 // opposite ways around the quad (top1, top2, bottom1 versus top2, bottom1,
-                // bottom2), hence the opposite flags.
-                CreateTriangle(point1, point2, point3,  true, vertices, normals, indices, textures);
-                CreateTriangle(point2, point3, point4, false, vertices, normals, indices, textures);
+                // bottom2), hence the opposite flags. A negative Height turns the quad upside down,
+                // so the flags swap here as they do for the caps.
+                CreateTriangle(point1, point2, point3, Height >= 0, vertices, normals, indices, textures);
+                CreateTriangle(point2, point3, point4, Height < 0, vertices, normals, indices, textures);
             }
 
         }
